A row in the results list shows a text and its count, but a reader can only look at them. To quote a result elsewhere they must retype it, which is slow and error-prone for long wrapped text. Let the reader take a result straight from its row through the row's own menu, opened by the platform's usual gesture. It should offer two choices: the text alone, or the text followed by its count in parentheses. The row should respond briefly so the reader knows it worked. A row without text should leave the clipboard alone. The row's resting appearance must not change.

The cell builder ends by wrapping the outer stack in a ViewCell and handing it straight back. Nothing is attached to that cell except its view, so a row is purely something to look at. The opening comment describes the content as a framed, word-wrapped text from STRX_A with a count from INTX_B beside it. Both are plain labels, and a Xamarin.Forms Label gives the reader no way to select or copy what it shows.

That is a real gap for a results list, because the thing a reader most likely wants to do with a found text is to use it somewhere else. The row already holds everything needed, and the file already imports Xamarin.Essentials, which supplies the clipboard. What is missing is only the path from the row to the clipboard, so I want to keep the addition inside this builder.

The natural hook is the ContextActions collection that every Cell carries. The platform decides how it opens, typically a long press on Android and a swipe on iOS, so I don't invent a gesture. The other candidate is a tap recognizer on the text frame, but a tap on a row probably already means something to the page, and a recognizer on an inner view could swallow it. A visible copy button would take width from the text and alter every row, which the request rules out.

I offer two actions. The first copies the text alone, which suits quoting. The second copies the text and the count, which suits someone noting results. A single action that always includes the count would force most people to delete it again after pasting, and one that never includes it would drop half of what the row says. I stop at two, because a longer menu is awkward on the platforms that show actions as swipe buttons.

There are two ways to get the values: bind them to the menu items, or read them from the labels at the moment of the click. I choose the labels. Each call to the builder makes its own textLabel and countLabel, and the closures capture exactly those two. If the list recycles a cell for another item, the bindings update the labels and the next click reads the new content. Reading the strings while the cell is being built would be wrong, since no item has been assigned at that point.

Reading from the labels also means that the copy matches what is on screen, including any formatting that the count might be given later. That is a coupling worth stating, so I put a short remark beside the INTX_B binding. Someone who adds a string format there should know that it reaches the clipboard as well.

Take a row whose text is "alpha beta" and whose count shows as "3". Today the returned cell has an empty ContextActions collection, so there is no menu and the clipboard cannot be reached from the row. With the new lines the menu has two entries. "Copy" places "alpha beta" on the clipboard, and "Copy with count" places "alpha beta (3)" there.

The incomplete rows need a decision. If the text is null, empty or only white space, both actions return before touching the clipboard, so whatever the reader copied earlier survives. Without that check, the second action on an empty text with a count of "3" would produce a meaningless " (3)". If the text is present but the count is blank, the second action falls back to "alpha beta" with no empty parentheses after it.

The reader also needs a sign that something happened, because a clipboard write is silent on many systems. I fade the copied part to 0.4 opacity and back to 1, with 100 milliseconds in each direction. The text action fades the text frame and the combined action fades the row frame, so the response also shows how much was taken. The fade comes after the clipboard call has completed, so it never claims a success that did not occur.

A fade is safer here than changing a colour or a label. Judging by the border and the opening comment, colours on these views come from dynamic resources, and assigning one directly would cut that link; overwriting the count label's text for a moment would interfere with its binding. Opacity is neither bound nor styled on the frames as far as these lines go. Two quick copies on the same row are harmless too: a newer fade cancels the running one, yet every path still finishes with a fade to 1.

Both actions differ only in caption, in how their text is read and in which view responds, so one small helper builds them from those three inputs. The clipboard write and the fade sit in a separate asynchronous method, and composing text and count is a plain static function. That needs System for Func and System.Threading.Tasks for Task, so both namespaces join the imports at the top. The click handler itself is an async lambda, as the event's signature allows.

Compatibility is simple as long as CreateResultCell keeps its name, its empty parameter list and its ViewCell return type. A template probably passes it as a method group or calls it inside a lambda, and an optional parameter could break the first form. The page is also constructed without arguments and the fragment search tests load results through it; none of that depends on the cell having no menu. The opening comment speaks of one static method, so it has to be brought up to date and mention the actions.

The captions are English constants held in one place, next to the format for the combined text. Whether the rest of the interface uses another language still has to be checked, and in that case only those constants need to change. I prefer this to a new resource key, because a missing key would leave a menu entry without any caption, which is worse than an entry in the wrong language.

A test should build a cell, give it an item with "alpha beta" and 3, and check that there are two context actions in the order text first, combined second. The composition deserves its own cases: text with count, text with a blank count, and blank text with a count. It is also worth assigning a second item to the same cell and confirming that the actions pick up the new text, since that is the behaviour that reading from the labels is meant to guarantee.

@@ -2,10 +2,14 @@
  * Builds the row cell for a results list: a framed, word-wrapped text (STRX_A) with a count
  * (INTX_B) beside it, wrapped in several frame and stack layers. Sizes, padding, spacing, corner
  * radius and font sizes are bound by path to the cell's binding context, so each item object has
- * to expose those properties. Colours come from resource keys instead. The method is static and
- * builds a new view tree on every call, so no view is shared between rows.
+ * to expose those properties. Colours come from resource keys instead. The cell also carries two
+ * context actions that copy the row to the clipboard: the text alone, or the text with its count.
+ * All methods here are static. CreateResultCell builds a new view tree and new actions on every
+ * call, so neither views nor actions are shared between rows.
  */
+using System;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +22,18 @@
 {
     public partial class Op_page_16 : ContentPage
     {
+        // Captions of the row's context actions.
+        private const string CopyTextCaption = "Copy";
+        private const string CopyWithCountCaption = "Copy with count";
+
+        // {0} is the text and {1} the count, both as the row shows them.
+        private const string TextWithCountFormat = "{0} ({1})";
+
+        // The copied part of the row dims to this opacity and comes back. The length is in
+        // milliseconds and applies to each direction.
+        private const double CopiedOpacity = 0.4;
+        private const uint CopiedFadeLength = 100;
+
         private static ViewCell CreateResultCell()
         {
             var textLabel = new Label
@@ -65,6 +81,13 @@
             textFrame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
             textFrame.Content = textStack;
 
+            // The text is read from the label when the action is clicked, not here: the cell has no
+            // item yet, and a recycled cell shows a different item later.
+            var copyTextAction = CreateCopyAction(
+                CopyTextCaption,
+                () => textLabel.Text,
+                textFrame);
+
             var countLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -74,6 +97,8 @@
             };
             // The fixed width from FontOpcX50X and the End alignment keep the counts in a steady
             // column from row to row, whatever the text length.
+            // Copying with the count reads it back from this label, so a string format given to the
+            // text binding would reach the clipboard too.
             countLabel.SetBinding(Label.TextProperty, "INTX_B");
             countLabel.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX50X");
             countLabel.SetDynamicResource(Label.TextColorProperty, "cpXtClr");
@@ -105,6 +130,13 @@
             rowFrame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
             rowFrame.Content = rowStack;
 
+            // This action takes both labels, so the whole row frame responds instead of the text
+            // frame alone.
+            var copyWithCountAction = CreateCopyAction(
+                CopyWithCountCaption,
+                () => JoinTextAndCount(textLabel.Text, countLabel.Text),
+                rowFrame);
+
             // A grid holding a single child adds no columns or rows. It only supplies another
             // cpXtClr background layer behind the row frame.
             var rowGrid = new Grid
@@ -137,7 +169,48 @@
 
             // The outer stack becomes the cell's view. The cell's binding context reaches every
             // nested binding above, because binding context is inherited down the view tree.
-            return new ViewCell { View = outerStack };
+            var cell = new ViewCell { View = outerStack };
+
+            // The platform chooses the gesture that opens these, and shows them in this order.
+            cell.ContextActions.Add(copyTextAction);
+            cell.ContextActions.Add(copyWithCountAction);
+            return cell;
+        }
+
+        // Builds one context action. readText runs on every click, and copiedPart is the view that
+        // dims briefly once its content is on the clipboard.
+        private static MenuItem CreateCopyAction(string caption, Func<string> readText, VisualElement copiedPart)
+        {
+            var action = new MenuItem { Text = caption };
+            action.Clicked += async (sender, e) => await CopyFromRowAsync(readText(), copiedPart);
+            return action;
+        }
+
+        // A blank text yields nothing to copy, even if there is a count. A blank count leaves the
+        // text as it is, without empty parentheses.
+        private static string JoinTextAndCount(string text, string count)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(count))
+            {
+                return text;
+            }
+
+            return string.Format(TextWithCountFormat, text, count);
+        }
+
+        private static async Task CopyFromRowAsync(string text, VisualElement copiedPart)
+        {
+            // Keep what the reader copied earlier when this row has no text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(text);
+
+            // The last fade always ends at full opacity, so the row looks as before afterwards.
+            await copiedPart.FadeTo(CopiedOpacity, CopiedFadeLength);
+            await copiedPart.FadeTo(1, CopiedFadeLength);
         }
 	}
 }
